A door that has been smashed off its hinges is frozen where it lands and then lies there for the rest of the level, so long fights leave the floor littered with dead doors. Level designers should be able to choose, per door, that a broken door disappears: it rests a moment, fades out smoothly, then is hidden while remaining known to the level. The resting time and fade length should be adjustable, and a door that never quite stops moving must go too, after an adjustable limit. Doors without this choice must behave as today.

CheckVelocity is the end of a broken door's life at the moment. It waits 0.25 s, polls the rigid body every 0.1 s until the velocity equals zero, calls DisablePhysics, yields one more frame and finishes. Nothing follows, so the door remains in the scene as a frozen, fully visible object. The means to do better are half there: a transparency component is set up in Start with a target alpha of 1, and TweenAlpha sets that target to 0. The coroutine that knows when the door has settled never starts it.

The natural place for the removal is therefore the tail of CheckVelocity. By then DisablePhysics has run, and it switches the collider off, so a door that is resting or fading does not block anyone. Starting a separate timer at the moment of the break would be simpler, but it would count flight time as resting time, and a door thrown a long way could begin to vanish while still sliding.

It has to be optional. LevelScene adds a DoorController at runtime with AddComponent, and existing prefabs carry no value for a field that does not exist yet, so both take whatever the initialiser says. I make removeBroken a bool that defaults to false, with brokenLifetime, brokenFadeTime and brokenSettleLimit beside it at 3, 1 and 5 seconds. A single float with a negative value meaning never would save a field, but a checkbox is clearer in the inspector and leaves zero free to mean at once.

The polling loop needs attention as well. It has no upper bound, which only means that a door falling outside the level geometry is polled forever. Once removal hangs on the loop ending, that same door would never be removed, which defeats the option. So with removeBroken set, the loop also ends when brokenSettleLimit seconds have passed since polling began. I keep that check behind the flag, because freezing a moving door early would be a visible change for levels that did not ask for it. The cost is that a door still sliding at the limit stops abruptly, then fades; five seconds makes that rare, and the limit can be raised.

For the fade itself I could call TweenAlpha as it stands and wait a fixed time. The trouble is that the speed of the fade would then rest entirely on how the transparency component applies alphaDamping, which I have not confirmed. If damping of 1 means the target is taken over immediately, the door would pop out and then sit invisible for the wait. Turning TweenAlpha into a coroutine that walks targetAlpha from 1 to 0 over brokenFadeTime gives a gradual fade in that case. If the component smooths further, the visible alpha lags the target slightly, and that should be checked in the scene with a short fade.

Zero is a sensible setting for the fade length, so the division must be safe. The loop runs only while elapsed is below brokenFadeTime, so at 0 it is skipped entirely and the target goes straight to 0. The extra frame after that assignment gives the component a chance to apply the final value before the object is hidden. A brokenLifetime of 0 simply starts the fade right after the freeze.

At the end I deactivate the object and do not destroy it. The controller sits in the static doors dictionary, LevelController looks doors up there by uniqueId and passes the spawnPoint's game object to the status bar manager, and a match test asserts that every level door has its key. Destroying the object would run OnDestroy, which removes the entry. Deactivation also ends the object's coroutines, which is harmless because hiding is the last step.

Take a door whose velocity reaches zero 0.8 s after polling starts. Today it is frozen at about that poll, roughly a second after the break, and stays at target alpha 1 indefinitely. With removeBroken set and the default times, it is frozen at the same poll, lies still for 3 s, has a target of about 0.5 half a second into the fade, and is inactive about a second after the fade began.

Now take a door that keeps falling. Today the loop never ends and DisablePhysics is never reached. With the option set, the first poll at or after 5 s breaks out, the body is frozen and the same 3 s and 1 s follow, so it is gone a little over nine seconds after the break. With the option clear, the new condition is false on every pass and the door is polled exactly as before.

A play mode test should pin down both sides: with the flag clear, a settled door is still active with a target alpha of 1 well after the lifetime has passed; with it set, the object becomes inactive and its key is still in doors. A third case should keep the body moving and check removal after the limit, and a fourth should use a fade time of 0. The two comments that describe the freeze and TweenAlpha need to match the new behaviour too.

@@ -4,7 +4,8 @@
  * creates the rigidbody, finds the collider, registers the controller by instance id and registers
  * every child renderer with a transparency component. Physics stays kinematic except during a 0.2
  * s hit window and after a break, where a coroutine waits for the body to stop and then freezes it
- * without a collider.
+ * without a collider. With removeBroken set that wait is capped, and the frozen door then fades
+ * out and is deactivated.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
     Door _door;
     public int hits = 3;
     public TweenRotation openTween;
+
+    /// <summary>
+    /// When set, a broken door fades out and is hidden after it has settled; otherwise it stays
+    /// where it landed.
+    /// </summary>
+    public bool removeBroken = false;
+    /// <summary>
+    /// Seconds a broken door lies still before it starts to fade. Used only with removeBroken.
+    /// </summary>
+    public float brokenLifetime = 3f;
+    /// <summary>
+    /// Seconds the fade of a broken door takes; 0 hides it at once. Used only with removeBroken.
+    /// </summary>
+    public float brokenFadeTime = 1f;
+    /// <summary>
+    /// Longest time in seconds to wait for a broken door to stop moving. Used only with
+    /// removeBroken.
+    /// </summary>
+    public float brokenSettleLimit = 5f;
     
     public SpawnPoint spawnPoint;
     private Rigidbody rigidBody;
@@ -148,13 +168,27 @@
         // Gives the thrown door 0.25 s to pick up speed, then polls every 0.1 s until the velocity
         // is exactly zero before freezing it.
         yield return new WaitForSeconds(0.25f);
+        var settleStart = Time.time;
         while (rigidBody.velocity != Vector3.zero)
         {
+            // A door that never stops, for example one falling out of the level, must not escape
+            // its removal.
+            if (removeBroken && Time.time - settleStart >= brokenSettleLimit)
+                break;
+
             yield return new WaitForSeconds(0.1f);
         }
         
         DisablePhysics();
-        yield return null;
+        if (!removeBroken)
+            yield break;
+
+        yield return new WaitForSeconds(brokenLifetime);
+        yield return StartCoroutine(TweenAlpha());
+
+        // Deactivated rather than destroyed: OnDestroy would take the door out of the doors
+        // dictionary while the level may still look it up.
+        gameObject.SetActiveSafe(false);
     }
 
     public Collider collider { get; private set; }
@@ -209,7 +243,7 @@
             _transparency.AddRenderer(renderers[i]);
         }
 
-        // Fully opaque at start; TweenAlpha sets the target to 0.
+        // Fully opaque at start; TweenAlpha lowers the target to 0 when a broken door is removed.
         _transparency.alphaDamping = 1;
         _transparency.targetAlpha = 1;
         _transparency.Init(null);
@@ -251,8 +285,17 @@
         collider.enabled = false;
     }
 
-    void TweenAlpha()
-    {
+    IEnumerator TweenAlpha()
+    {
+        // Walks the target down frame by frame so that the fade lasts brokenFadeTime; with a time
+        // of 0 the loop is skipped.
+        for (var elapsed = 0f; elapsed < brokenFadeTime; elapsed += Time.deltaTime)
+        {
+            _transparency.targetAlpha = 1f - elapsed / brokenFadeTime;
+            yield return null;
+        }
+
         _transparency.targetAlpha = 0f;
+        yield return null;
     }
 }
